With continuous scanning switched on, the scanner stays open after a booking number is read. A barcode that stays in front of the camera for a moment is read again and again, and each read sends a separate move request for the same inmate. This also fills the results log with duplicates. A booking number held in view should be sent once per scan, and a different booking number should still go through at once.

In the scan callback, `scanPage.IsScanning = ContinuousScanning` keeps the scanner running when continuous mode is on. The `BookingNumber` case then marshals to the main thread and calls `PerformTransaction(response.Data)` every time, with the modal left open. The camera does not know that a barcode has already been handled. A label held steady in front of it produces a stream of identical results, and each one becomes an `InmateMove` request. In non-continuous mode this does not arise, because the scanner is paused and popped after the first read.

I want to suppress repeats of the same booking number while continuous mode is on. To do that I remember the last booking number handled and when it was last read. A new read is ignored if it matches that number and comes less than a short window after the previous read. I also refresh the timestamp on every ignored read. Without that, a label held in view for longer than the window would be sent a second time once the window ran out. With it, the same inmate can be sent again only after the barcode has been out of view for the window or a different booking number has been read. I use a three-second `TimeSpan` and keep it as a named static field next to the scanning properties, so the value is easy to find and adjust.

I considered turning the scanner off after every booking number, but that defeats the purpose of continuous mode. I also considered de-duplicating in `PerformTransaction` or against `ResultsLog`. That is the wrong layer. `PerformTransaction` is the send path and should not judge scanner noise. `ResultsLog` holds responses, not reads, so checking it would also block a deliberate second move of the same inmate later in the session. The check goes inside the `BeginInvokeOnMainThread` lambda, so the two new fields are only read and written on the UI thread, even though the scan callback itself may fire on another thread.

Some edge cases. The suppression only applies when `ContinuousScanning` is true, so the single-scan path behaves exactly as before. Activity and Location scans are untouched, and they still close the scanner. A repeat that is ignored plays no sound and shows no toast, because a beep for every frame would be worse than the duplicates. Repeats from an invalid form are covered too, since otherwise each one would produce its own fail toast. The starting values are an empty string and `DateTime.MinValue`, so the first booking number always passes. A test should pin down three things: the same number twice within the window sends once, two different numbers in quick succession both send, and the same number after a gap longer than the window sends again.

Here is an example. In continuous mode, "12345" is read at 0 s and again at 0.5 s. Today that sends two requests and logs two entries. With the change, the 0.5 s read is dropped and the last-read time moves to 0.5 s. If "67890" is read at 1 s, it is sent immediately in both versions. If "12345" is then read at 10 s, it is also sent, because it no longer matches the last number.

@@ -92,6 +92,15 @@
         /// </summary>
         public bool ContinuousScanning { get; set; }
         private bool IsScanning { get; set; }
+
+        /// <summary>
+        /// While scanning continuously, a repeat read of the last booking number within this
+        /// window of its previous read is ignored, because the scanner keeps reading a barcode
+        /// that stays in front of the camera.
+        /// </summary>
+        private static readonly TimeSpan DuplicateScanWindow = TimeSpan.FromSeconds(3);
+        private string mLastBookingNumber = string.Empty;
+        private DateTime mLastBookingScanTime = DateTime.MinValue;
         
         private bool FormHasInput
         {
@@ -310,10 +319,26 @@
                                 break;
                             // Booking numbers trigger the move itself; in continuous mode the
                             // scanner stays open, so each further booking number is sent with the
-                            // same Activity and Location.
+                            // same Activity and Location, but repeat reads of the same one are
+                            // ignored until it has been out of view for DuplicateScanWindow.
                             case BarcodeResponse.BarcodeTypeEnum.BookingNumber:
                                 Device.BeginInvokeOnMainThread(() =>
                                 {
+                                    var now = DateTime.Now;
+
+                                    // Checked on the main thread so the last-scan fields are only
+                                    // touched there; each ignored read restarts the window.
+                                    if (ContinuousScanning &&
+                                        mLastBookingNumber == response.Data &&
+                                        now - mLastBookingScanTime < DuplicateScanWindow)
+                                    {
+                                        mLastBookingScanTime = now;
+                                        return;
+                                    }
+
+                                    mLastBookingNumber = response.Data;
+                                    mLastBookingScanTime = now;
+
                                     if (!ContinuousScanning)
                                         Navigation.PopModalAsync(true);
 
